The medium type that makes SMR_FoamDetection_1 read-only is fixed inside the write-protection calculation, so a device variant with different restrictions would have to copy the whole dependency. Let derived dependencies decide which medium types block writing, while the existing dependency behaves exactly as before.

The calculation compares the medium type's value with the literal 33080 in the middle of DoCalculate. Any other value goes on to the online check, and 33080 lands in the branch that sets IsDeviceWritable to false. The class can be derived from, but the only thing a derived dependency could replace is DoCalculate itself. A variant that needs one more blocked medium type would therefore repeat the online handling and the final "Handling" attribute check just to change one comparison.

I want that single decision to be overridable and everything else to stay in one place. A protected virtual method that receives the medium type data object and answers whether it makes the parameter read-only does this. A constructor argument fits badly: the dependency is attached through a DependencyAttribute that gets only typeof(SMR_FoamDetection_1_GlobalDep) and two argument names, so the framework probably creates the instance without further options. An overridable number would be smaller, but it would allow only one blocked value. Passing the data object rather than its raw value also keeps the comparison against the literal in the same form as today.

With 33080, the present condition is false and the parameter becomes read-only; the default method returns true for it, its negation is false, and the same branch runs. With 33081, both forms go on to the online check. The difference appears only in a derived class: if it also blocks 33081, that value now leads to the read-only branch, and the online state cannot lift that.

The existing registration stays valid, since the class name and the argument order do not change. The comments that name 33080 as the only blocking value have to speak of blocked types instead. A test should pin 33080 and one other value on the existing class, both online and offline, and then check a small derived class that blocks an extra value while delegating to the base for the rest.

@@ -59,11 +59,11 @@
         //Transfer Dependency vom DoCalc zu IsMediumTypeNotSolid
         //To prevent "flicker". Do not use IsWriteable in this case (see Security Lock of Service Tool) 
         calcInfo.CheckArgument(m_SMR_FoamDetectionControlWord_1);
-        // Writing is allowed only for medium types other than the value 33080. That value makes
-        // the parameter read-only even when unlocked and online.
-        if(m_MediumTyp_1.Value != 33080) //Not Solid
+        // Writing is allowed only for medium types that IsReadOnlyForMediumType does not block.
+        // A blocked type makes the parameter read-only even when unlocked and online.
+        if(!IsReadOnlyForMediumType(m_MediumTyp_1)) //Not Solid by default
         {
-          // Both conditions must hold for writing: the medium is not 33080 and the parameter is
+          // Both conditions must hold for writing: the medium is not blocked and the parameter is
           // online.
           if (!calcInfo.IsParameterOnline(m_SMR_FoamDetection_1))
           {
@@ -76,7 +76,7 @@
         }
         else
         {
-          // With medium value 33080, the parameter is read-only whatever the online state.
+          // With a blocked medium type, the parameter is read-only whatever the online state.
           m_SMR_FoamDetection_1.IsDeviceWritable = false;
         }
         
@@ -89,5 +89,16 @@
       calcInfo.CheckAttribute(m_SMR_FoamDetection_1, "Handling");
       
     } // ---end of DoCalculate()---
+
+    /// <summary>
+    /// Decides whether a medium type makes the parameter read-only.
+    /// Derived dependencies can override this to block other medium types.
+    /// </summary>
+    /// <param name="mediumType">Medium type argument of the dependency</param>
+    /// <returns>true if the parameter must not be written for this medium type</returns>
+    protected virtual bool IsReadOnlyForMediumType(EDDEnumerated16DataObject mediumType)
+    {
+      return mediumType.Value == 33080; //Solid
+    }
   } // ---end of class---
 }
